LinePath has a stop() method with an empty body, so a shot that is blocked or called off halfway flies on to its destination and still reports its hit and arrival. Calling stop() during a flight should end it at once: the object stops moving and goes back to the pool, and neither callback fires for that flight, then or later. With no flight under way, or after free(), the call should do nothing. Callers should also be able to ask whether a shot is still in flight. Flights that nobody stops must behave as they do now.

stop() is public and its body is empty. Anyone who calls it reasonably expects the object to halt, and nothing happens. This class flies weapons in a straight line, so a shot being blocked or called off midway is an ordinary event for it, and today there is no way to express that through the method that carries the name.

The cause goes a little deeper than a missing line. Each start overload sets two independent things going: an iTween.MoveTo on _armsGO, and a BatchManager task that calls moveComplete after the same moveTime. Neither knows about the other. Killing only the tween would leave the object hanging in mid-air until the task fires, and then arriveMethod would still announce an arrival that never took place. A real stop has to deal with both.

Take a flight of 10 units at speed 5, so moveTime is 2, and call stop() after 0.5 seconds, when the object has covered 2.5 units. Under the present lines the call has no effect: the object goes on to 10 units, and at 2 seconds moveComplete runs, with arriveMethod fired if it is set. Under the new lines the tween ends at 2.5 units, the object goes back to GamePool right then, and the task that comes due at 2 seconds does nothing.

For the tween, iTween.Stop on the object is the natural counterpart to the MoveTo already used here. It has to come before the return to the pool, because a tween left running would go on moving an object that the pool may already have lent to another shot. It stops every tween on that object, not only the move, which is what I want for something about to be pooled.

For the scheduled task, the neatest answer might seem to be cancelling it. The start code only ever uses addTask, though, and whether BatchManager offers a way to withdraw a task still has to be checked. I prefer to let the task fire and make it harmless, which needs nothing new from BatchManager.

A plain boolean tested in moveComplete would nearly do, but it breaks when the same LinePath is started again after a stop. Say the 10-unit flight is stopped at 0.5 seconds and a 20-unit flight at speed 5 begins immediately, due at 4.5 seconds. The old task still fires at 2 seconds, finds the flag true because of the second flight, and completes that flight 7.5 units into its 20. Callers mostly create a new LinePath for each shot, but I do not want stop() to be safe only by that habit.

So I count stops. Each flight remembers the value of _stopCount at launch, and its task calls moveComplete only if the count is still the same. In the example the first flight remembers 0, stop() raises the count to 1, and the second flight remembers 1. The stale task compares 0 with 1 and does nothing, while the second task compares 1 with 1 and completes at 4.5 seconds as it should.

I deliberately raise the count in stop() and not in every start. Raising it on each launch would also change what happens when someone starts a second flight without stopping the first: the first task completes whatever is current today, and it would then be ignored. That may or may not be nicer, but it is a different question, and flights that nobody stops should keep their present results.

Both overloads contain the same run of lines: LookAt, distance, moveTime, the Hashtable, MoveTo and addTask. The remembered count and the in-flight flag would have to go into both copies, and a slip in one would give a stop() that works for shots at a role but not for shots between two points. I would move the run into one private method, fly, taking the position to measure from, the destination and the speed. The first overload still measures from where the object stands and the second from srcPosition, so durations stay the same, including the case where srcPosition differs from the object's actual place.

Since stop() fires no callback and returns nothing, the call itself does not tell a caller whether it ended a shot or came too late. A read-only isFlying property answers that. It becomes true when a flight is launched and false when it completes, is stopped or is freed. The alternative of calling arriveMethod from stop() is wrong in my view: a handler told of an arrival would probably play an impact or move the skill along, and the shot did not arrive.

free() needs one small addition. It hands _armsGO back to the pool, and after that the object may be flying for someone else. If the path still counted as in flight, a later stop() would kill the tween of another shot and pool its object a second time. Clearing the flag in free() makes a later stop() return immediately. I leave the rest of free() alone. Several callers free a path and then build a new one, and whether any of them relies on what the pending task does after that still has to be checked, so that is not something to change in passing.

In moveComplete the flag is cleared before anything else. A hitMethod handler that calls stop() therefore finds no flight under way, and the completion carries on as it does now. If the flag were cleared last, such a handler would wipe arriveMethod in the middle of the completion and the arrival would be lost, which would be a surprising side effect of a call made after the shot had landed.

When it does end a flight, stop() also drops hitMethod, arriveMethod, the roles and the target sprite. Handlers kept across a stop could report a later flight to the wrong listener. RoleTask assigns its handlers after calling start, so a fresh start followed by fresh handlers keeps working. Any existing call to stop() during a flight, harmless so far, will now have an effect. That is the purpose, but such call sites deserve a look, particularly if something waits for the arrival to move on.

Tests should pin down five things: a flight stopped at 0.5 of 2 seconds pools its object once and fires neither callback, even after 2 seconds; a path stopped and restarted completes only when the second flight is due; stop() before any start, after completion or after free() touches nothing; isFlying follows launch, completion, stop and free; and an undisturbed flight still takes distance divided by speed and reports as it does now, through either overload.

@@ -4,6 +4,8 @@
  * MoveTo lasting distance / speed, and schedule moveComplete through BatchManager after that same
  * time. moveComplete fires hitMethod only when the object ends within hitDistance of the target's
  * center, always fires arriveMethod if set, then returns the object to GamePool.
+ * stop ends a flight early: the tween is stopped, the object goes back to GamePool at once, and
+ * neither hitMethod nor arriveMethod fires for that flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 		private Events _event;		/// 通知结束事件
 		private Role _role;
 		private Role _targetRole;
+		private bool _isFlying = false;		/// 是否正在飞行
+		private int _stopCount = 0;		/// 中途停止的次数, 用来识别过期的完成回调
 		public Dispatcher.Method arriveMethod;
 		public Dispatcher.Method hitMethod;
 		private Vector3 _targetPosition = Vector3.zero;/// 目标位置
@@ -29,6 +33,17 @@
 		public LinePath()
 		{
 			_event = new Events();
+		}
+		
+		/// <summary>
+		/// 是否正在飞行, 到达, 停止或者释放之后为false
+		/// </summary>
+		public bool isFlying
+		{
+			get
+			{
+				return _isFlying;
+			}
 		}
 		
 		public Vector3 targetPosition
@@ -67,8 +82,83 @@
 				destPos = _targetPosition;
 			}
 			
+			fly( pos, destPos, speed );
+		}
+		
+		/// 
+		/// @param srcPosition 目标的开始爆炸静止的位置
+		/// @param destPosition 目标的结束爆炸静止的位置
+		/// @param arms 目标爆炸物体
+		/// @param speed 速度
+		/// 
+		public void start( Vector3 srcPosition, Vector3 destPosition, GameObject arms, float speed )
+		{
+			// srcPosition only sets the distance, and so the duration; the tween starts from
+			// wherever arms currently is.
+			Vector3 pos = srcPosition;
+			Vector3 destPos = destPosition;
+			
+			_armsGO = arms;
+			// There is no target here, so moveComplete can only report arrival.
+			_targetSprite = null;
+			_role = null;
+			_targetRole = null;
+			
+			fly( pos, destPos, speed );
+		}
+		
+		/// <summary>
+		/// 中途停止飞行, 物体立即回收, 不再触发hitMethod和arriveMethod
+		/// 没有在飞行时调用无效
+		/// </summary>
+		public void stop()
+		{
+			if ( _isFlying == false )
+				return;
+			
+			_isFlying = false;
+			// The task already given to BatchManager still fires; raising the count makes it
+			// stale, even if this path has been started again by then.
+			_stopCount++;
+			
+			if ( _armsGO != null )
+			{
+				// Stop the tween first, or it would go on moving the pooled object.
+				iTween.Stop( _armsGO );
+				GamePool.instance.gcGameObject( _armsGO );
+			}
+			_armsGO = null;
+			hitMethod = null;
+			arriveMethod = null;
+			_role = null;
+			_targetRole = null;
+			_targetSprite = null;
+		}
+		
+		public override void free()
+		{
+			base.free();
+			// The object belongs to the pool from here on, so a later stop must not touch it.
+			_isFlying = false;
+			
+			if ( _armsGO != null )
+				GamePool.instance.gcGameObject( _armsGO );
+			
+			_role = null;
+			_targetRole = null;
+			_targetSprite = null;
+		}
+		
+		/// 
+		/// 朝向目标点并匀速直线移动, 同时安排移动完成的回调
+		/// @param pos 计算距离的起点
+		/// @param destPos 移动的终点
+		/// @param speed 速度
+		/// 
+		private void fly( Vector3 pos, Vector3 destPos, float speed )
+		{
 			_armsGO.transform.LookAt( destPos );
-			float distance = Vector3.Distance( pos , destPos ); /// 总移动的距离 
+			float distance = Vector3.Distance( pos , destPos ); /// 总移动的距离
 			// Duration comes from speed: 10 units at speed 5 gives moveTime 2, which is used for
 			// both the tween and the scheduled completion.
 			float moveTime = distance / speed; /// 移动的时间
@@ -77,63 +167,23 @@
 			objectTable[ "position" ] = destPos;
 			objectTable["easetype"] = iTween.EaseType.linear;
 			objectTable["time"] = moveTime;			/// 这个必须设置，表示具体的移动速度
-			iTween.MoveTo( _armsGO, objectTable );	
-			
-			BatchManager.instance.addTask( null, new Dispatcher.Method( moveComplete ), 
-				moveTime, true );
-		}
-		
-		/// 
-		/// @param srcPosition 目标的开始爆炸静止的位置
-		/// @param destPosition 目标的结束爆炸静止的位置
-		/// @param arms 目标爆炸物体
-		/// @param speed 速度
-		/// 
-		public void start( Vector3 srcPosition, Vector3 destPosition, GameObject arms, float speed )
-		{
-			// srcPosition only sets the distance, and so the duration; the tween starts from
-			// wherever arms currently is.
-			Vector3 pos = srcPosition;
-			Vector3 destPos = destPosition;
-			
-			_armsGO = arms;
-			// There is no target here, so moveComplete can only report arrival.
-			_targetSprite = null;
-			_role = null;
-			_targetRole = null;
-			
-			_armsGO.transform.LookAt( destPos );
-			float distance = Vector3.Distance( pos , destPos ); /// 总移动的距离 
-			float moveTime = distance / speed; /// 移动的时间
-			// 移动
-			Hashtable objectTable = new Hashtable( );
-			objectTable[ "position" ] = destPos;
-			objectTable["easetype"] = iTween.EaseType.linear;
-			objectTable["time"] = moveTime;			/// 这个必须设置，表示具体的移动速度
-			iTween.MoveTo( _armsGO, objectTable );	
-
-			BatchManager.instance.addTask( null, new Dispatcher.Method( moveComplete ), 
-				moveTime, true );
-		}
-		
-		public void stop()
-		{
-		}
-		
-		public override void free()
-		{
-			base.free();
-			
-			if ( _armsGO != null )
-				GamePool.instance.gcGameObject( _armsGO );
-			
-			_role = null;
-			_targetRole = null;
-			_targetSprite = null;
+			iTween.MoveTo( _armsGO, objectTable );
+			
+			_isFlying = true;
+			// Remember the count at launch; if stop raises it, this completion is ignored.
+			int stopCount = _stopCount;
+			BatchManager.instance.addTask( null, new Dispatcher.Method( delegate( Events evt )
+			{
+				if ( stopCount == _stopCount )
+					moveComplete( evt );
+			} ), moveTime, true );
 		}
 		
 		private void moveComplete( Events evt )
 		{
+			// Cleared first, so a handler that calls stop does not disturb this completion.
+			_isFlying = false;
+			
 			if ( _targetSprite != null && hitMethod != null )
 			{
 				Vector3 aimPos = _targetSprite.position;
